When a template exists both in the general All folder and in the folder for the member's section, the user is offered both and must guess which one suits the member. Offer only the section-specific one in that case, so tailored templates can override general ones.

GetTemplates collects the templates from rootFolder\All first and then those from the folder named after the member's section token. Every section template ends in an unconditional list.Add(item2), so nothing compares it with what the list already holds. If both folders contain a template with the same file name, the list gets two entries for it. An author therefore cannot supply a better variant for one section type without leaving the general one on offer beside it.

I treat the file name as the identity of a template, because both folders belong to the same rootFolder and a shared name is the natural way to express an override. The section file should win, since it is the more specific one. Loading the section folder first and skipping duplicates from All would also work, but it would move section templates to the front of the list. Replacing the general entry at its own index leaves the rest of the order alone. The whole Project is replaced, so the template path and its thumbnail path always come from the same folder.

Suppose All holds Base.contemp and Plate.contemp, in that order, and the section folder holds Base.contemp and Rib.contemp. Today the list has four entries: the general Base and Plate, then the section Base and Rib. With the change it has three: the section Base, the general Plate, and the section Rib. If the section folder holds only Rib.contemp, FindIndex returns -1 and Rib is appended as it is now.

The comparison ignores case, so base.contemp overrides Base.contemp, which matches how Windows treats file names. Any existing pair of equal names now shows one entry instead of two, which is the intended difference, but the shipped template folders should be checked for pairs that were meant to appear together. A test should pin down the replaced entry's path, thumbnail and position, the case-insensitive match, and the appending of a section template whose name is new. The method's summary also has to state the override rule.

@@ -78,7 +78,8 @@
 
 	/// <summary>
 	/// Collects rootFolder\All first, then the folder named after the member's section token;
-	/// missing folders add nothing.
+	/// missing folders add nothing. A section template replaces the All template with the same
+	/// file name and keeps its position in the list.
 	/// </summary>
 	private static List<Project> GetTemplates(RelationsBetweenBeams filter, string rootFolder)
 	{
@@ -117,7 +118,21 @@
 							ProjectFileName = connectedTemplateFile,
 							ThumbnailFileName = fileName2
 						};
-						list.Add(item2);
+						// The variant made for this section overrides the general one, so the user is
+						// not offered two templates with the same name.
+						string templateName = Path.GetFileName(connectedTemplateFile);
+						int sameNameIndex = list.FindIndex(delegate(Project other)
+						{
+							return string.Equals(Path.GetFileName(other.ProjectFileName), templateName, StringComparison.OrdinalIgnoreCase);
+						});
+						if (sameNameIndex >= 0)
+						{
+							list[sameNameIndex] = item2;
+						}
+						else
+						{
+							list.Add(item2);
+						}
 					}
 				}
 			}
